The lookup that reads a case's processing engine and the statement that changes it each spell out the same table, the same case-name condition and the same parameter name. If one is altered without the other, reads and writes could silently address different rows. How a case is identified should be stated once and shared by both, with the SQL sent to the server and the results unchanged.

Two statements here touch [dbo].[tblCases]. One selects [ProcessingEngine] into a smallint variable and returns it, the other updates the same column. Both finish their row selection with WHERE [CaseName] = @Name, and both then bind a string parameter whose name is typed again as a literal. So the rule for finding a case exists twice, and the parameter name appears four times: once in each SQL text and once in each AddStringParameter call. Nothing but care keeps them aligned. If someone changes how a case is matched in the read and forgets the write, the code still compiles, and the two can end up working on different rows.

I want three private constants next to the existing static fields: CaseTable for the table, CaseNameParameter for the parameter name, and CaseNameFilter for the whole WHERE clause. The filter is itself built from CaseNameParameter, so the placeholder in the SQL and the name being bound cannot drift apart. The column [ProcessingEngine] and its own parameter stay as literals, because the select uses @ProcessingEngine as a declared variable while the update uses it as a bound parameter. Sharing one name for those two roles would suggest a link that isn't there.

A shared helper that starts the query and binds the case name looks tempting, but the chains differ: the update goes through ReturnsNothing and adds an integer parameter before the name. A helper would have to name the builder types of the SQL library, and probably deal with a different one for each result kind, which is more machinery than two statements deserve. I also leave the shape of the select alone. Replacing the variable with a plain select would return no row for an unknown case, where the present batch always ends by selecting the variable. That is a change of behaviour, not a tidy-up.

The text must come out identical, down to the space after the table name and the line breaks. I keep those inside the verbatim pieces and join them to the constants with plain concatenation, which the compiler folds into one constant string. For a case called Alpha, the read today sends a batch containing FROM [dbo].[tblCases] and WHERE [CaseName] = @Name, with @Name bound to Alpha; afterwards it sends the same batch with the same binding. An update for Alpha likewise keeps its SET line and its @ProcessingEngine value, and binds @Name last as before.

No signature changes, so the migration provider, which calls GetProcessingEngine with only a case name, compiles and behaves as it does now. A test worth having would set an engine on one of two cases, read both back, and check that only the named one changed; reading an unknown name should also give what it gives today. Comparing the two command texts before and after would pin down the whitespace as well.

@@ -28,6 +28,22 @@
         private static readonly VELMELIA.GenUtils.Encryption.IEncryptor encryptor = new PassProtectorImpl();
         private static readonly IPath path = new PathImpl();
 
+        /// <summary>
+        /// The case table, as named in every statement this class runs.
+        /// </summary>
+        private const string CaseTable = "[dbo].[tblCases]";
+
+        /// <summary>
+        /// Name of the parameter that carries the case name in <see cref="CaseNameFilter"/>.
+        /// </summary>
+        private const string CaseNameParameter = "@Name";
+
+        /// <summary>
+        /// Picks out a case by its name. A statement that uses this must also bind
+        /// <see cref="CaseNameParameter"/>.
+        /// </summary>
+        private const string CaseNameFilter = "WHERE [CaseName] = " + CaseNameParameter;
+
         #endregion "Constants"
 
 
@@ -56,11 +72,11 @@
                         @"
 DECLARE @ProcessingEngine smallint
 SELECT @ProcessingEngine = [ProcessingEngine]
-FROM [dbo].[tblCases] 
-WHERE [CaseName] = @Name
+FROM " + CaseTable + @" 
+" + CaseNameFilter + @"
 SELECT @ProcessingEngine
 ")
-                    .AddStringParameter("@Name", caseName)
+                    .AddStringParameter(CaseNameParameter, caseName)
                     .Execute();
 
             return processingEngine;
@@ -81,12 +97,12 @@
                 .ReturnsNothing()
                 .WithText(
                     @"
-UPDATE [dbo].[tblCases] 
+UPDATE " + CaseTable + @" 
 SET [ProcessingEngine] = @ProcessingEngine 
-WHERE [CaseName] = @Name
+" + CaseNameFilter + @"
 ")
                 .AddIntParameter("@ProcessingEngine", (int)processingEngine)
-                .AddStringParameter("@Name", name)
+                .AddStringParameter(CaseNameParameter, name)
                 .Execute();
         }
 
